The removal event test replaces a chest only through ForceEdit and a bed only through SetBlockRaw, so a lost event in either opposite pairing goes unnoticed. Check both blocks through both calls, and also check that merely placing a bed raises nothing.

The test places a chest at (1, 120, 1) and a bed at (2, 120, 1), then overwrites the chest with air through ForceEdit and the bed with stone through SetBlockRaw. That covers two of the four pairings of block and call. If SetBlockRaw stopped reporting chests, or ForceEdit stopped reporting beds, every assertion here would still hold. There is a second gap before the replacement: only chests is asserted empty. A bed event raised on placement with the value (2, 120, 1), Bed, and none raised on removal, would leave beds equal to the expected list at the end.

I want the call to be a parameter of the test, so each case replaces both blocks the same way. With raw false, both go through ForceEdit; with raw true, both go through SetBlockRaw. A separate test per pairing would repeat the world setup and the expected lists four times, and replacing all the blocks in one body would need extra cells and longer lists, where a failure says less about which call is at fault. Two cases of one theory keep the present cells and the closing assertions as they are.

Take the chest when SetBlockRaw fails to report it. Today the chest is overwritten through ForceEdit, so chests holds the one expected cell and the test passes. With raw true, chests stays empty and the comparison with the single cell (1, 120, 1) fails. For a bed event raised on placement, beds holds one entry right after the bed is placed, and the new emptiness check fails there instead of letting that entry pass for the removal.

Placement stays on ForceEdit in both cases, since the subject is replacement. The replacing blocks also stay air for the chest and stone for the bed, so the call is the only thing that differs between cases. Each case builds its own world, so no event carries over from one to the other. The two calls probably share the code that raises the events, in which case both cases pass as things stand; the test then pins that down should they ever diverge.

@@ -112,8 +112,10 @@
         Assert.False(world.SetBlockRaw(3, 101, 3, BlockType.Stone));
     }
 
-    [Fact]
-    public void ReplacingAChestOrBedRaisesItsRemovalEvent()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReplacingAChestOrBedRaisesItsRemovalEvent(bool raw)
     {
         World world = NewWorld();
         world.EnsureChunk(0, 0);
@@ -127,8 +129,19 @@
         world.ForceEdit(1, 120, 1, BlockType.Chest);
         world.ForceEdit(2, 120, 1, BlockType.Bed);
         Assert.Empty(chests);
-        world.ForceEdit(1, 120, 1, BlockType.Air);
-        world.SetBlockRaw(2, 120, 1, BlockType.Stone);
+        Assert.Empty(beds);
+        // Each case replaces both blocks through the same call, so both calls are checked for both
+        // kinds of block.
+        if (raw)
+        {
+            world.SetBlockRaw(1, 120, 1, BlockType.Air);
+            world.SetBlockRaw(2, 120, 1, BlockType.Stone);
+        }
+        else
+        {
+            world.ForceEdit(1, 120, 1, BlockType.Air);
+            world.ForceEdit(2, 120, 1, BlockType.Stone);
+        }
 
         Assert.Equal([new Vector3i(1, 120, 1)], chests);
         Assert.Equal([(new Vector3i(2, 120, 1), BlockType.Bed)], beds);
